When several properties of a model change together, for instance while a form is being filled, validate-on-change checks the model after every single assignment. Rules that compare two properties are judged on half-entered values, and an error raised midway can stay on one property after the final values are fine. Callers need a way to treat a group of changes as one: `BeginValidateBatch()` should return an `IDisposable`, and disposing it should validate the changed properties once, together. Batches may nest. Models that never open a batch must behave as they do today.

The model base listens to its own PropertyChanged. When ValidateAfterPropertyChanged is on, AfterPropertyChanged reacts to each event separately: it builds a new one-element list from e.PropertyName and hands it either to AfterPropertyChangedValidateAction or to ValidateProps. Nothing links one change with the next, so five assignments in a row mean five validation runs.

The cost of the extra runs is the smaller problem. The larger one is that each run sees whatever values happen to be in place at that moment. ValidateProps clears stale errors only for the names it is given, so an error caused by an intermediate state goes away only when the property holding it is itself named again.

Take a model with Start and End and a rule on Start that Start must not exceed End. It holds 1 and 5, and the caller moves it to 10 and 20, Start first. Today the first event passes a list holding just Start while the values are 10 and 5, so the rule fails and an error is filed under Start. The second event passes a list holding just End. By now the values are 10 and 20 and the rule holds, but only errors on End are cleared, so the error on Start stays although the model is valid. Assigning End first would avoid it, but a caller should not have to know that order.

With both assignments inside a batch, neither event validates. The names are collected as Start, then End, and when the batch is disposed one run receives both while the values are 10 and 20. Both names lose their stale errors and the rule is judged on the final pair, so no error is left behind by that rule, and the order of assignment stops mattering.

The existing types already lean this way. AfterPropertyChangedValidateAction takes a List<string>, and ValidateProps takes a sequence of names, yet validate-on-change only ever supplies one. Grouping changes therefore needs no new signature for the custom handler: the same two receivers simply get a longer list.

One alternative is to let callers switch the flag off through ModifyValidateAfterPropertyChanged, assign, and switch it back on. That loses the names of what changed, so the caller has to keep its own list or validate the whole object, which would put errors on fields the user has not touched. CompCustomParameterModel does call that method with both true and false, so the on and off switch keeps its meaning and batching sits beside it.

A timer that waits for changes to settle is another option, but the moment of validation would then depend on timing and a caller could not rely on the errors being up to date at any given line. A disposable scope states exactly where the group ends, and a using statement closes it even when an assignment throws.

Nesting is handled by a counter. A method that opens a batch may call another that does the same, and the inner one must not validate while the outer one is still assigning. Only when the count returns to zero does the check run. Each batch object also forgets its owner on the first Dispose, because a second Dispose would otherwise lower the count on behalf of someone else's batch and trigger the check too early.

An empty batch needs care. If nothing changed, I must not call ValidateProps with an empty list, because without names it has nothing to restrict itself to and clears nothing first. Ending a batch with no collected names therefore does nothing at all, just as no validation happens today when no property changes.

The flag still decides whether a change counts. A change made while it is off is not collected, which mirrors the present early exit. If the flag is switched off while a batch is open, I drop what has been collected so far: the caller has just asked for no validation on change, and a check firing at the end of the scope would contradict that. If it is switched on again inside the same batch, only later changes are collected.

The end of the batch takes the list away before running the check. A custom handler may well assign properties itself, and at that point the count is already zero, so those changes are validated at once in the ordinary way instead of landing in a list that is being read. The handler may even open a fresh batch, which starts with its own list. A name that changes several times is collected once, in the order of its first change.

Some consequences belong to the caller. While a batch is open the error store describes the values from before it, so anyone reading errors inside the scope sees old ones. Direct calls to ValidateProps and ValidateObj are not held back; the order form validates its new order through ValidateObj, and that must answer immediately whatever scope is open. A batch that is never disposed leaves validate-on-change waiting, which the method's documentation should say. Dispose also validates while an exception unwinds, so a custom handler that throws there would replace the first exception; that seems acceptable, since it would throw on an ordinary change too.

I add no locking. The counter and list assume that one model is changed by one thread at a time, which is probably already the case for models bound to a form. For models that never open a batch the count stays at zero, the list is never created, and each event still leads to one run with one name, the custom handler still taking the place of the default check.

Tests should pin down the Start and End example, both with and without a batch, and that a custom handler is called exactly once with both names in order. They should also cover a repeated change to one property, an inner batch closing before the outer one, a double Dispose, an empty batch that triggers no handler, and the flag being switched off midway. A last test should assign outside any batch and confirm that the handler still receives a single name per change.

@@ -2,7 +2,9 @@
  * Adds optional validate-on-change to the error-tracking model base, and supplies extension
  * methods that run data-annotation validation and copy the failures into a model's error store.
  * When an FCModelBase raises PropertyChanged and the flag is on, a handler runs for just that
- * property: either a caller-supplied one or ValidateProps. ValidateProps and ValidateObj both
+ * property: either a caller-supplied one or ValidateProps. While a validate batch is open the
+ * changed names are collected instead, and the handler runs once for all of them when the
+ * outermost batch ends. ValidateProps and ValidateObj both
  * evaluate every attribute on the object, then report the model as valid only if its error store
  * is empty afterwards.
  */
@@ -21,6 +23,16 @@
         /// </summary>
         private bool ValidateAfterPropertyChanged { get; set; }
 
+        /// <summary>
+        /// How many validate batches are open. The check runs when this returns to zero.
+        /// </summary>
+        private int validateBatchDepth;
+
+        /// <summary>
+        /// Names changed during the open batch, each once, in order of first change. Null when no batch is open.
+        /// </summary>
+        private List<string> batchedPropNames;
+
         public FCModelBase()
         {
             // Removing the handler before adding it keeps it attached exactly once.
@@ -30,38 +42,116 @@
 
         /// <summary>
         /// 属性更改后的自定义验证事件，处理部件输入属性的范围验证内容
+        /// 批量修改结束时触发一次，列表包含该批次内更改过的全部属性名
         /// </summary>
         public event Action<object, List<string>> AfterPropertyChangedValidateAction;
 
 
         private void AfterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.ValidateAfterPropertyChanged)
-            {
-                // A custom handler replaces the default check rather than running alongside it.
-                if (this.AfterPropertyChangedValidateAction != null)
-                {
-                    this.AfterPropertyChangedValidateAction(this, new List<string>() { e.PropertyName });
-                }
-                else
-                {
-                    this.ValidateProps(new List<string>() { e.PropertyName });
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是否修改属性后启用验证
+            if (!this.ValidateAfterPropertyChanged)
+            {
+                return;
+            }
+
+            if (this.validateBatchDepth > 0)
+            {
+                // The check waits for the end of the batch, so half-entered values are not judged.
+                if (!this.batchedPropNames.Contains(e.PropertyName))
+                {
+                    this.batchedPropNames.Add(e.PropertyName);
+                }
+                return;
+            }
+
+            this.ValidateChangedProps(new List<string>() { e.PropertyName });
+        }
+
+        private void ValidateChangedProps(List<string> propNames)
+        {
+            // A custom handler replaces the default check rather than running alongside it.
+            if (this.AfterPropertyChangedValidateAction != null)
+            {
+                this.AfterPropertyChangedValidateAction(this, propNames);
+            }
+            else
+            {
+                this.ValidateProps(propNames);
+            }
+        }
+
+        /// <summary>
+        /// 是否修改属性后启用验证，批量修改期间关闭时丢弃已收集的属性名
         /// </summary>
         /// <param name="validateAfterPropertyChanged">if set to <c>true</c> [validate after property changed].</param>
         public void ModifyValidateAfterPropertyChanged(bool validateAfterPropertyChanged)
         {
             this.ValidateAfterPropertyChanged = validateAfterPropertyChanged;
+            if (!validateAfterPropertyChanged && this.validateBatchDepth > 0)
+            {
+                this.batchedPropNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量修改属性，释放返回值时对更改过的属性统一验证一次
+        /// Batches may be nested; only the end of the outermost one validates. Until then the
+        /// error store is not updated by property changes, so always dispose the result.
+        /// </summary>
+        /// <returns>Dispose it to end the batch.</returns>
+        public IDisposable BeginValidateBatch()
+        {
+            if (this.validateBatchDepth == 0)
+            {
+                this.batchedPropNames = new List<string>();
+            }
+            this.validateBatchDepth++;
+            return new ValidateBatch(this);
+        }
+
+        private void EndValidateBatch()
+        {
+            this.validateBatchDepth--;
+            if (this.validateBatchDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, so changes made by the handler are checked at once as usual.
+            List<string> propNames = this.batchedPropNames;
+            this.batchedPropNames = null;
+
+            // An empty list would make ValidateProps report on every property.
+            if (propNames.Count > 0)
+            {
+                this.ValidateChangedProps(propNames);
+            }
         }
 
         ~FCModelBase()
         {
             this.PropertyChanged -= AfterPropertyChanged;
+        }
+
+        private sealed class ValidateBatch : IDisposable
+        {
+            private FCModelBase owner;
+
+            public ValidateBatch(FCModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that was opened elsewhere.
+                FCModelBase model = this.owner;
+                if (model != null)
+                {
+                    this.owner = null;
+                    model.EndValidateBatch();
+                }
+            }
         }
     }
 
@@ -85,7 +175,8 @@
             where T : ErrorModelBase
         {
             // Only the listed properties lose their stale errors. When no names are given, nothing
-            // is cleared first.
+            // is cleared first. The end of a validate batch lists every name changed in it, so
+            // their stale errors go together.
             if (propNames != null && propNames.Any())
             {
                 foreach (string p in propNames)
@@ -137,7 +228,7 @@
             where T:ErrorModelBase
         {
             // Everything is cleared first, so the result reflects this run plus whatever the
-            // action adds.
+            // action adds. An open validate batch does not delay this call.
             item.ClearError();
             List<ValidationResult> results = new List<ValidationResult>();
             var validator = true;
